The computer target contract carries two where-clauses and a flag that says whether all computers are browsed. Nothing on it says which clause actually applies, so every consumer has to re-derive that from the flag. It also gives no plain way to ask whether a target computer is set, and the ID and name can only be assigned one at a time. The contract should answer these questions itself: which clause the current browse mode selects, whether a target ID and a name are present, and how to set or clear the target as a unit. The wire format must not change.

The class is a plain data contract. Most values sit in private fields behind get/set pairs, and ShowAllWhereClause and ServiceIsAlreadyShoppedOrInstalled are auto-properties. It has two where-clause strings, InitialWhereClause and ShowAllWhereClause, and a BrowseAllComputers flag. The header comment says outright that no member checks or derives anything. Whoever receives this object from GetComputerTargetInfo on the catalog order service must therefore work out for itself which clause governs the computer list. That is a one-line conditional, but it is exactly the kind that drifts when it is copied into several consumers.

The same holds for the target computer. ComputerTargetID is a Guid and ComputerName is a string, both filled through separate setters. A consumer that wants to know whether a target has been resolved has to compare against Guid.Empty itself. A producer that changes the target has to remember to assign both properties, or the ID and name can end up describing different machines.

I want the contract to answer these questions directly, without touching what crosses the wire. The class is marked [DataContract], so serialization is opt-in. Only members that carry [DataMember] are written, and the existing comments on AllPortfoliosHaveEnvironmentRestrictions and ComputerBelongsToRestrictedEnvironement already rely on that rule. Read-only properties without [DataMember] are skipped by the data-contract serializer. They also add no field, so the [Serializable] path copies exactly what it copies today. Each side derives the new values locally from the serialized ones, and neither the protocol nor any stored shape changes.

The first addition is EffectiveWhereClause. It returns ShowAllWhereClause when _browseAllComputers is true and _initialWhereClause otherwise. I considered falling back to the initial clause when the show-all clause is null or empty. I decided against it because the data does not tell me what an absent show-all clause means. It may well be the producer's way of saying "no filter", and swapping in the initial clause would silently narrow the list. So the property reports what the flag selects and passes the string on unchanged, and its doc comment says so.

For the target I add HasComputerTarget, which is true when _computerTargetId differs from Guid.Empty. I also add HasComputerName, which uses string.IsNullOrWhiteSpace so that a name made only of blanks does not count as a name. These are kept separate rather than folded into one "is complete" check. A caller may know the ID but not yet the name, and I would rather not decide for it how much of the target it needs.

Next come two methods. SetComputerTarget takes a Guid and a string and assigns both backing fields together. ClearComputerTarget resets the ID to Guid.Empty and the name to null. I deliberately leave FillTarget, BrowseAllComputers and the environment flags alone in both methods. Their relation to the target is not spelled out in this class, and tying them together here would mean guessing at semantics the producer owns. The doc comments state that no other flag is touched.

I also add short summaries on InitialWhereClause, ShowAllWhereClause, BrowseAllComputers and ComputerTargetID. They say which flag value selects which clause and that Guid.Empty means no target. This way a reader of the contract finds the rule next to the data, not only on the derived members. The header comment currently claims that nothing derives anything, and that becomes false, so I rewrite its last sentence. The new wording describes the derived read-only members, notes that they are not data members, and mentions the two helper methods.

Here are two examples. Take an object with BrowseAllComputers false, InitialWhereClause "OwnerId = 5" and ShowAllWhereClause null. Today a consumer has only the raw values. With the new members, EffectiveWhereClause yields "OwnerId = 5". Flip BrowseAllComputers to true and EffectiveWhereClause yields null, the show-all clause as it stands, not "OwnerId = 5". For a freshly constructed object, HasComputerTarget is false and HasComputerName is false. After SetComputerTarget with a non-empty Guid and the name "PC01", both are true. After ClearComputerTarget, both are false again and ComputerName reads null.

Compatibility for callers is straightforward. Every existing property keeps its name, type, attribute and behaviour. The interface method that returns this type and the test double that implements it with NotImplementedException compile unchanged. The new members are purely additive. A client that still holds an older copy of the contract sees the same serialized members as before, because none of the additions carry [DataMember].

A test should pin several things down. EffectiveWhereClause must follow BrowseAllComputers in both directions and return a null show-all clause unchanged rather than substituting the initial one. HasComputerTarget must be false for Guid.Empty and true for any other Guid. HasComputerName must be false for null, empty and whitespace-only names. SetComputerTarget and ClearComputerTarget must leave FillTarget and BrowseAllComputers as they were. A round trip through the data-contract serializer should show that the serialized element set is the same as before. It should also show that the derived values on the receiving side match those on the sending side, which they will because they are computed from members that do travel.

@@ -3,7 +3,10 @@
  * it belongs to an environment or a restricted one, flags for browsing all computers and filling
  * the target, and where-clause strings for the initial list and the show-all list. It also flags
  * whether the service is already shopped or installed. Values sit in private fields behind plain
- * get/set pairs, except two auto-properties. No member checks or derives anything.
+ * get/set pairs, except two auto-properties. A few read-only members derive the where-clause that
+ * the browse flag selects and whether a target computer ID and name are set; they carry no
+ * DataMember and add nothing to the wire format. Two helper methods set or clear the target ID
+ * and name together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +51,9 @@
             set { _allPortfoliosHaveEnvironmentRestrictions = value; }
         }
 
+        /// <summary>
+        /// Where-clause for the initial computer list, used while BrowseAllComputers is false.
+        /// </summary>
         [DataMember]
         public string InitialWhereClause
         {
@@ -55,8 +61,22 @@
             set { _initialWhereClause = value; }
         }
 
+        /// <summary>
+        /// Where-clause for the show-all computer list, used while BrowseAllComputers is true.
+        /// </summary>
         [DataMember]
         public string ShowAllWhereClause { get; set; }
+
+        /// <summary>
+        /// The where-clause that the current BrowseAllComputers flag selects: ShowAllWhereClause
+        /// when the flag is set, InitialWhereClause otherwise. The value is passed on as it is,
+        /// so a null or empty clause is returned unchanged rather than replaced by the other one.
+        /// Not a data member; each side derives it from the serialized values.
+        /// </summary>
+        public string EffectiveWhereClause
+        {
+            get { return _browseAllComputers ? ShowAllWhereClause : _initialWhereClause; }
+        }
 
         /// <summary>
         /// Also not a data member, so it stays on the local side in the same way as the portfolio
@@ -68,6 +88,9 @@
             set { _computerBelongsToRestrictedEnvironement = value; }
         }
 
+        /// <summary>
+        /// Selects which where-clause applies; see EffectiveWhereClause.
+        /// </summary>
         [DataMember]
         public bool BrowseAllComputers
         {
@@ -82,6 +105,9 @@
             set { _fillTarget = value; }
         }
 
+        /// <summary>
+        /// ID of the target computer; Guid.Empty means no target is set (see HasComputerTarget).
+        /// </summary>
         [DataMember]
         public Guid ComputerTargetID
         {
@@ -95,5 +121,42 @@
             get { return _computerName; }
             set { _computerName = value; }
         }
+
+        /// <summary>
+        /// True when ComputerTargetID holds an actual computer rather than Guid.Empty.
+        /// Not a data member.
+        /// </summary>
+        public bool HasComputerTarget
+        {
+            get { return _computerTargetId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when ComputerName holds more than white space. Not a data member.
+        /// </summary>
+        public bool HasComputerName
+        {
+            get { return !string.IsNullOrWhiteSpace(_computerName); }
+        }
+
+        /// <summary>
+        /// Sets the target computer's ID and name in one step so that the two cannot describe
+        /// different computers. No other flag is touched.
+        /// </summary>
+        public void SetComputerTarget(Guid computerTargetId, string computerName)
+        {
+            _computerTargetId = computerTargetId;
+            _computerName = computerName;
+        }
+
+        /// <summary>
+        /// Resets the target computer's ID to Guid.Empty and its name to null. No other flag is
+        /// touched.
+        /// </summary>
+        public void ClearComputerTarget()
+        {
+            _computerTargetId = Guid.Empty;
+            _computerName = null;
+        }
     }
 }
